The SPGR consult lets the user select several integration items, but it reports the outcome of only the first selected one. If the first item succeeds and the second has no matching record, the user sees only the success message and never learns that the second item failed. Every selected item's outcome should reach the message panel, with identical messages of the same type shown once. Unselected items must not disturb this. If the merged data has no selected item, show the generic support message instead of failing. Consulting a single item should show the same message as today.

The consult sends the whole SPGR data of the amendment to the service, merges the reply into the model, and then chooses what to tell the user. That choice starts from `Items.Value.First(...)`, which yields one `SPGRIntegrationItemModelValueNode`, and the entire if/else chain reads the `IntegrationState` of that one item. Any other selected item has its new state merged into the model, but nothing in the chain looks at it.

The header comment says that the action finally clears every selection and resets the selected-items node, so the code already expects more than one selected item. This makes the gap worse: once the consult is over, the selection is gone as well, and the user has no hint that an item other than the first went unmentioned.

Take two selected items, where the first comes back as `Success` and the second as `NoRecord`, with an expense type of `INVESTMENT`, a CDP code of 4518 and a service message of "Updated". Under the present lines the panel gets one Information message, "Updated", and nothing about 4518. Under the new lines it gets the same Information message, followed by a Warning built from `SPGRIntegrationNoMatchForInvestment` with the CDP code, the BPIN code and the VAT of the second item.

The direct solution is to collect all the flagged items and run the same decision for each of them. I could wrap the existing chain in a loop, but it would then sit one level deeper in a method that also handles the service call. I prefer to move the decision into a private method, `GetSPGRIntegrationOutcome`, which takes one item and the service message and returns a message type and a text. The action keeps the looping and the calls to `AddMessageToPanel`.

A plain loop would create a new annoyance. The reply carries a single `Message`, so three successful items would print the same sentence three times, and three database errors would repeat the same connection warning. Returning a `Tuple<MessageType, string>` solves this, because tuples compare by value and `Distinct` drops equal pairs. Two items in `DatabaseError` therefore give one warning, while two `NoRecord` items with different CDP codes should still give two, assuming that the format text includes the code.

The message type has to be part of that comparison. `Success` shows the service message as Information and `BadRequest` shows the same string as a Warning. If I compared only the text, a selection with one item in each state would show "Updated" once, as Information, and the warning for the second item would be lost. Comparing the pair keeps both.

The selection test also needs care. The present predicate reads `i.Value.IsSelected.Value.Value`, and the last `.Value` probably unwraps a nullable boolean, which throws when the flag has no value. `First` stops at the first match, so today only the items before it matter. Collecting all the flagged items visits every one, so an unselected item after the match would start to throw if I kept that predicate. Comparing the flag with `true` treats a missing value as not selected, and it also removes the failure for an empty flag that comes before the selected item.

Then there is the case where no flag is set after the merge. Today `First` throws, and the user gets an error instead of a message. With a filtered list the result would be silence, which is hardly better. The chain already ends in an else branch that shows `SPGRIntegrationSupportMessage`, so I let that branch answer the empty list. The per-item fallback to the same sentence moves into the new method, so an item with an unrecognised state and no service message still shows it.

For a single item the results have to stay the same, so I checked the order of the conditions. `DatabaseError` is tested before any use of a non-empty service message, as it is now. `BadRequest` shows the service message even when that message is empty, and an unrecognised state shows it only when it has text. Both cases return the same pair, so they can share one condition, provided that `DatabaseError` comes first. A `NoRecord` item whose expense type is neither `INVESTMENT` nor `EXPENSE` still falls through to the service message or the support sentence.

The expense type is read only inside the `NoRecord` case, as today, because the current conditions check the state before they touch `SIIFIntegration`. Reading it at the top of the method would make a successful item depend on SIIF data that it does not need. I also leave the `String.Format` arguments as they are, including `CDPCode` and `BPINCode` being passed as they stand, so the formatted texts do not shift. The panel still does not say which item a shared message such as the connection error belongs to. That would need new sentences, which I leave out.

The header comment speaks of one selected item and one message, so it has to describe the reporting for each item. Nothing outside this class should need to change. Other code creates the controller without arguments and checks its type when it builds cells, and a private method affects neither. `Tuple` comes from `System`, which the code already relies on for `String.Format`, and `Where`, `Select` and `Distinct` come from the same LINQ namespace as `First`.

A test should pin down a mixed selection of `Success` and `NoRecord`, expecting both messages in item order, and two `DatabaseError` items, expecting one warning. It should cover `Success` with `BadRequest`, where the same text appears under both types, and an unselected item with an empty flag on either side of a selected one. A reply with no flagged item should give the support warning. Finally, one case per state with a single selected item would guard the messages that exist today.

@@ -1,8 +1,9 @@
 /*
- * Queries an external SPGR service for the amendment's selected integration item and reports the
- * outcome in the message panel. With nothing selected it only warns and returns. Otherwise it
+ * Queries an external SPGR service for the amendment's selected integration items and reports the
+ * outcomes in the message panel. With nothing selected it only warns and returns. Otherwise it
  * sends the amendment's SPGR data and the company VAT to the service and merges the reply back
- * into the model. It then picks a message from the selected item's new integration state. Finally
+ * into the model. It then picks a message from each selected item's new integration state and
+ * shows messages that are equal in type and text only once. Finally
  * it clears every selection, resets the selected-items node, and rebuilds and renders the CDP
  * grid.
  */
@@ -78,40 +79,16 @@
             Model.CurrentAmendment.Value.SPGRIntegration.Value
               = AlneDex.Mvc.Marketplace.ExternalIntegration.Models.ExternalIntegrationModelsAdapter.Transform(Model.CurrentAmendment.Value.SPGRIntegration.Value, updatedData.UpdatedSPGRIntegration);
             
-            // The selection flags must still be present after the merge: First throws when no item
-            // has its flag set to true.
-            SPGRIntegrationItemModelValueNode item = Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value.First(i => i.Value.IsSelected.Value.Value);
-
-            // Success shows the service's own message as information. NoRecord is split by the
-            // SIIF expense type: INVESTMENT formats the CDP code, BPIN code and VAT, and EXPENSE
-            // formats the CDP code and VAT only.
-            if (item.Value.IntegrationState.Value == SPGRIntegrationStateDataContract.Success)
+            // Every flagged item is reported. A flag without a value counts as not selected, and
+            // when no flag is left after the merge the generic support message is shown.
+            var selectedItems = Model.CurrentAmendment.Value.SPGRIntegration.Value.Items.Value.Where(i => i.Value.IsSelected.Value == true).ToList();
+            if (selectedItems.Count > 0)
             {
-                AddMessageToPanel(MessageType.Information, updatedData.Message);
-            }
-            else if(item.Value.IntegrationState.Value == SPGRIntegrationStateDataContract.NoRecord && 
-            Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.Value == AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExpenseTypeEnumDataContract.INVESTMENT)
-            {
-              AddMessageToPanel(MessageType.Warning, String.Format(BusinessLineSentences.TenderingMessages.SPGRIntegrationNoMatchForInvestment.Value, 
-              item.Value.CDPCode, item.Value.BPINCode, Model.CompanyRefSettings.Value.VAT.Value));
-            }
-            else if(item.Value.IntegrationState.Value == SPGRIntegrationStateDataContract.NoRecord && 
-            Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.Value == AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExpenseTypeEnumDataContract.EXPENSE)
-            {
-              AddMessageToPanel(MessageType.Warning, String.Format(BusinessLineSentences.TenderingMessages.SPGRIntegrationNoMatchForExpense.Value,
-                item.Value.CDPCode, Model.CompanyRefSettings.Value.VAT.Value));
-            }
-            else if(item.Value.IntegrationState.Value == SPGRIntegrationStateDataContract.BadRequest)
-            {
-              AddMessageToPanel(MessageType.Warning, updatedData.Message);
-            }
-            else if(item.Value.IntegrationState.Value == SPGRIntegrationStateDataContract.DatabaseError)
-            {
-              AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.SPGRIntegrationDBConnectionError.Value);
-            }
-            else if(!string.IsNullOrEmpty(updatedData.Message))
-            {
-              AddMessageToPanel(MessageType.Warning, updatedData.Message);
+              // The reply has one message for all items, so equal outcomes are shown only once.
+              foreach (var outcome in selectedItems.Select(i => GetSPGRIntegrationOutcome(i, updatedData.Message)).Distinct())
+              {
+                AddMessageToPanel(outcome.Item1, outcome.Item2);
+              }
             }
             else
             {
@@ -144,5 +121,47 @@
           return new EmptyResult();
         }
       }
+
+      // Chooses the message type and text that describe the integration state of one item.
+      private Tuple<MessageType, string> GetSPGRIntegrationOutcome(SPGRIntegrationItemModelValueNode item, string serviceMessage)
+      {
+        var state = item.Value.IntegrationState.Value;
+
+        // Success shows the service's own message as information.
+        if (state == SPGRIntegrationStateDataContract.Success)
+        {
+          return Tuple.Create(MessageType.Information, serviceMessage);
+        }
+
+        // NoRecord is split by the SIIF expense type: INVESTMENT formats the CDP code, BPIN code
+        // and VAT, and EXPENSE formats the CDP code and VAT only.
+        if (state == SPGRIntegrationStateDataContract.NoRecord)
+        {
+          var expenseType = Model.CurrentAmendment.Value.SIIFIntegration.Value.ExpenseType.Value;
+          if (expenseType == AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExpenseTypeEnumDataContract.INVESTMENT)
+          {
+            return Tuple.Create(MessageType.Warning, String.Format(BusinessLineSentences.TenderingMessages.SPGRIntegrationNoMatchForInvestment.Value,
+              item.Value.CDPCode, item.Value.BPINCode, Model.CompanyRefSettings.Value.VAT.Value));
+          }
+          if (expenseType == AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExpenseTypeEnumDataContract.EXPENSE)
+          {
+            return Tuple.Create(MessageType.Warning, String.Format(BusinessLineSentences.TenderingMessages.SPGRIntegrationNoMatchForExpense.Value,
+              item.Value.CDPCode, Model.CompanyRefSettings.Value.VAT.Value));
+          }
+        }
+
+        if (state == SPGRIntegrationStateDataContract.DatabaseError)
+        {
+          return Tuple.Create(MessageType.Warning, BusinessLineSentences.TenderingMessages.SPGRIntegrationDBConnectionError.Value);
+        }
+
+        // BadRequest always shows the service's message; other states show it only if it has text.
+        if (state == SPGRIntegrationStateDataContract.BadRequest || !string.IsNullOrEmpty(serviceMessage))
+        {
+          return Tuple.Create(MessageType.Warning, serviceMessage);
+        }
+
+        return Tuple.Create(MessageType.Warning, BusinessLineSentences.TenderingMessages.SPGRIntegrationSupportMessage.Value);
+      }
     }
 }
